The command that shows the About window mixes two jobs in one method. Deciding which dialog to open is buried under the status text refresh, which sits several levels deep inside a try block nested in another try block, and each dialog path ends with its own success return. We want the choice between the update dialog and the About dialog to read at a glance, with the status text rules kept apart from it and success reported in one place. Nothing a user or Revit sees may change: same dialogs, same status text, same results, same error handling.

Execute does two things at once. It picks a dialog, depending on whether UpdateManager.CachedUpdate is null, and in the update case it also works out what the status text should say once that dialog has closed. The second job takes up most of the branch: its own try, a two-way condition and an empty catch, all inside the outer try that turns failures into a task dialog. A reader who wants to know which window opens has to get past all of that before reaching the About window.

The success result is also written twice. The update branch returns Result.Succeeded itself, and the About path returns the same thing a few lines later. The two paths are really alternatives, but the code expresses that through an early return instead of an else, so the symmetry is easy to miss. The second window variable is called w2 only because its scope encloses the branch that already declares w.

I move the status text rules into a private static method, RefreshStatusText, which takes the version, and make the About path the else branch. Both branches then fall through to a single success return. The method can be static because it needs nothing from the command instance: it only talks to UpdateManager and App through static calls, as the present code does. With each window in its own block, both variables can simply be called w.

I consider moving the dialog opening out as well, giving each window its own method, but each is only two statements and would gain little from a name. Combining the two try blocks is not an option either. The inner catch deliberately swallows a failure in the refresh, while the outer one shows a message and returns Result.Failed. If they were merged, a problem with the status text would make the whole command fail after the user has already dealt with the update dialog. The inner try therefore moves along with the code it protects.

The order of reads matters. The version has to be taken before the dialog opens, because the dialog may clear the cached update, and reading Version afterwards could then hit a null. That line stays in Execute, ahead of ShowDialog, and the value is passed on. The cache itself must be looked at again after the dialog closes, so RefreshStatusText reads UpdateManager.CachedUpdate afresh and does not receive the earlier object. The comment explaining the early read mentions this later check, so it should now say where the check takes place.

Take a cached update whose version is "2.1.0". If that version is armed by the time the dialog closes, the present lines call App.SetStatusText("2.1.0") and return Result.Succeeded; the new ones make the same call from RefreshStatusText, and Execute then returns Result.Succeeded. If it is not armed and the cache has been cleared, both versions call App.ResetStatusText(). If it is not armed and still cached, neither call is made and the text is left alone. With no cached update at all, only the About window opens, and the status text is not touched before or after.

Failures keep their paths. An exception from IsArmed, SetStatusText or ResetStatusText is still swallowed, and the command still succeeds. An exception from creating or showing either window still escapes to the outer catch, which shows the task dialog, fills the message parameter and returns Result.Failed. The tool catalogue registers the command by its type, so the class name and the Execute signature stay as they are, and the new method is private.

The windows are modal and the collaborators are static, so a unit test is probably awkward without extra seams, and I would not add those for this. What deserves checking in Revit is the set of outcomes after the update dialog closes: armed, cleared, and neither. The About path with nothing cached needs a look too, as does a refresh that throws, which must still end in success.

@@ -30,34 +30,20 @@
                 if (UpdateManager.CachedUpdate != null)
                 {
                     // The version is read before the dialog opens, because the dialog may clear
-                    // the cached update, which is checked again afterwards.
+                    // the cached update, which RefreshStatusText checks again afterwards.
                     string version = UpdateManager.CachedUpdate.Version;
                     UpdateWindow w = new UpdateWindow();
                     w.ShowDialog();
 
-                    // Errors while refreshing the status text are ignored, so the command still
-                    // succeeds.
-                    try
-                    {
-                        // An armed version sets the status text, a cleared cache resets it, and
-                        // any other state leaves it unchanged.
-                        if (UpdateManager.IsArmed(version))
-                        {
-                            App.SetStatusText(version);
-                        }
-                        else if (UpdateManager.CachedUpdate == null)
-                        {
-                            App.ResetStatusText();
-                        }
-                    }
-                    catch { }
-
-                    return Result.Succeeded;
+                    RefreshStatusText(version);
+                }
+                else
+                {
+                    // Show the normal About window
+                    AboutWindow w = new AboutWindow();
+                    w.ShowDialog();
                 }
 
-                // Show the normal About window
-                AboutWindow w2 = new AboutWindow();
-                w2.ShowDialog();
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -68,5 +54,28 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Brings the status text in line with the update state once the update dialog has closed.
+        /// </summary>
+        private static void RefreshStatusText(string version)
+        {
+            // Errors while refreshing the status text are ignored, so the command still
+            // succeeds.
+            try
+            {
+                // An armed version sets the status text, a cleared cache resets it, and
+                // any other state leaves it unchanged.
+                if (UpdateManager.IsArmed(version))
+                {
+                    App.SetStatusText(version);
+                }
+                else if (UpdateManager.CachedUpdate == null)
+                {
+                    App.ResetStatusText();
+                }
+            }
+            catch { }
+        }
     }
 }
